Code that works with check points, routes and dispatches often has to know whether something is over or still needs attention. The status types only list codes, so every caller must decide which codes mean "over", and comparing the numbers gives wrong answers for dispatches. Give each of the four status types one shared yes/no answer. Over means: a check point completed, skipped or missed; a route ended; an officer's dispatch completed, cancelled or ended; a dispatch activity completed or cancelled. Everything else, including a rejected dispatch activity, is still open. Existing names and codes must stay the same.

The four status enums for check points, routes, dispatch officers and dispatch activities are plain lists of codes. They say what each state is called, but not which states are final. That question matters to any screen or data layer that decides whether a row still needs work. At present a caller has to pick the final members by hand, and two callers can easily pick different sets.

The tempting shortcut is to compare numbers, treating anything at or above Completed as done. The dispatch codes don't support that. For an officer, Completed is 440 while Received is 450 and Sent is 460, so a dispatch that has only been sent or received ranks above a finished one. For an activity, Completed is 250, and InProgress at 251 and Overdue at 252 both sit above it.

Two examples make the gap concrete. An officer status of Received compared against Completed gives 450 >= 440, which is true, so an untouched dispatch looks finished. An activity status of InProgress gives 251 >= 250, also true. With the new method, Received.IsClosed() falls to the default branch and returns false, and so does InProgress.IsClosed(). Completed returns true in both types.

I want the answer to live beside the codes, because whoever adds a state there is the person who has to decide whether it is final. An enum in C# can't hold methods, so the natural form is an extension method in a small static class directly below each enum. A caller then writes status.IsClosed() and reads it as if it belonged to the type. It needs the DAL namespace imported, which code using these enums by their short names already has.

I considered renumbering the dispatch codes so that order would mean progress. That is not acceptable: the activity codes are documented as the same as those of enumActivityStatus, and the officer codes up to 460 match another enum as well, so they are probably stored or exchanged. No member changes its name or value here. ActivityDataSet takes an enumCheckPointStatus in SetCheckPointStatus, and that signature and everything passed to it remain valid.

A single method taking an int is another option, but it would lose the type. The same number could be handed over from the wrong enum without any complaint from the compiler. Four overloads with the same name, one per enum, keep the call uniform while each has its own list. I also prefer four small classes to one shared class, since each then stays in the region of the enum it describes.

For check points, Completed, Skipped and Missed all count as closed. None of the three leaves anything for the guard to do, even though only one is a success. The method therefore answers "is this over", not "did this go well", and the comment on it lists the states so that nobody reads it as a success test. Scheduled and InProgress remain open.

The check point enum also carries the marker states of the route map as aliases. Leaved equals Completed, and being closed suits it. Inited equals Skipped, though, so Inited.IsClosed() returns true, which is surely not what the word suggests. The method can't tell the two apart because they are the same value, and giving Inited its own number would change what the map gets. The honest answer is a comment stating that the question is not meant for marker states.

The route enum is the simplest. Ended is 16 and Completed is an alias of it, so one equality test covers both names. UnStarted, its aliases Unstarted and Scheduled, and Started all return false. A switch would be more than this needs, and listing both Ended and Completed as case labels would not even compile, since they are the same constant.

For the officer I treat Completed, Cancelled and EndTheActivity as closed. The last reads as the officer finishing the whole activity, and it would be odd to show that as open work. Cleared stays open: Completed exists as a separate state, so Cleared is probably a step before it. OnHold is open for the plainer reason that a held dispatch is meant to continue.

For the activity, Completed and Cancelled are closed. Rejected is the debatable one. A refusal probably ends one officer's involvement and not the job itself, which can still be assigned to somebody else, so counting it as over could hide work nobody is doing. Suspend is open as well, because Resume exists to follow it. I would rather leave a doubtful state open than drop it from attention.

Values outside the named members need a defined result too. A number cast from stored data that matches no member reaches the default branch, or fails the equality test for routes, and comes back false. A combination of check point values also returns false, as the switch looks for one status at a time. I don't throw for these, since an unknown state is best treated as still needing a look. The two dispatch summaries gain a warning about code order, so the trap is described where people read the codes.

A test should go through every distinct value of each enum and pin the expected answer, so that a new member forces a decision. The cases worth naming are Received and Sent for officers, InProgress, Overdue and Rejected for activities, and Missed and Skipped for check points. It should also confirm that the route alias Completed gives the same answer as Ended, and that an undefined cast value gives false.

@@ -73,6 +73,29 @@
 		Leaved = Completed,
 		Inited = Skipped
 	}
+
+	/// <summary>
+	/// Questions that can be asked of a check point status.
+	/// </summary>
+	public static class CheckPointStatusExtensions
+	{
+		/// <summary>
+		/// True for Missed, Skipped and Completed: nothing is left to do at the check point.
+		/// Not meant for the marker states of the route map, where Inited has the value of Skipped.
+		/// </summary>
+		public static bool IsClosed(this enumCheckPointStatus status)
+		{
+			switch (status)
+			{
+				case enumCheckPointStatus.Missed:
+				case enumCheckPointStatus.Skipped:
+				case enumCheckPointStatus.Completed:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion
 
 	#region RouteStatus
@@ -85,11 +108,27 @@
 		Scheduled = UnStarted,
 		Completed = Ended
 	}
+
+	/// <summary>
+	/// Questions that can be asked of a route status.
+	/// </summary>
+	public static class RouteStatusExtensions
+	{
+		/// <summary>
+		/// True for Ended, and so for its other name Completed.
+		/// </summary>
+		public static bool IsClosed(this enumRouteStatus status)
+		{
+			return status == enumRouteStatus.Ended;
+		}
+	}
 	#endregion
 
 	#region DispatchOfficerStatus
 	/// <summary>
 	/// Values step by 10 from 400. Codes 400–460 match enumOfficerActivityStatus.
+	/// The codes do not follow the progress of the work: Received (450) and Sent (460)
+	/// are higher than Completed (440). Ask IsClosed instead of comparing codes.
 	/// </summary>
 	public enum enumDispatchOfficerStatus
 	{
@@ -107,11 +146,36 @@
 		EndTheActivity = 490
 
 	}
+
+	/// <summary>
+	/// Questions that can be asked of a dispatch officer status.
+	/// </summary>
+	public static class DispatchOfficerStatusExtensions
+	{
+		/// <summary>
+		/// True for Completed, Cancelled and EndTheActivity: the officer is done with the dispatch.
+		/// Cleared and OnHold are still open.
+		/// </summary>
+		public static bool IsClosed(this enumDispatchOfficerStatus status)
+		{
+			switch (status)
+			{
+				case enumDispatchOfficerStatus.Completed:
+				case enumDispatchOfficerStatus.Cancelled:
+				case enumDispatchOfficerStatus.EndTheActivity:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion
 
 	#region DispatchActivityStatus
 	/// <summary>
 	/// Uses the same codes as enumActivityStatus. Completed is 250 even though it is listed last.
+	/// InProgress (251) and Overdue (252) are higher than Completed, so ask IsClosed
+	/// instead of comparing codes.
 	/// </summary>
 	public enum enumDispatchActivityStatus
 	{
@@ -133,5 +197,27 @@
 		Completed = 250,
 
 	}
+
+	/// <summary>
+	/// Questions that can be asked of a dispatch activity status.
+	/// </summary>
+	public static class DispatchActivityStatusExtensions
+	{
+		/// <summary>
+		/// True for Completed and Cancelled: the activity needs no more work.
+		/// Rejected is still open, because the activity can be assigned again.
+		/// </summary>
+		public static bool IsClosed(this enumDispatchActivityStatus status)
+		{
+			switch (status)
+			{
+				case enumDispatchActivityStatus.Completed:
+				case enumDispatchActivityStatus.Cancelled:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion
 }
